Once a member slot enters the botting state there is no way back. The widgets under it sit 10 lower in depth, its own panel is destroyed, the name label is forced on and the selectable effect is gone. A screen that returns a team to selection has to rebuild the slot.

We want a slot that can be taken out of the botting state in place. It should get back its widget depths, a panel at the same depth, the right name visibility, and an inactive selectable effect if it is still waiting for a choice. Entering the state should look as it does today.

EnterBottingState is a one-way door. It destroys the selectable effect, switches the hero name label on, takes 10 off the depth of the widgets it finds under HeroInfo, and destroys the UIPanel on HeroInfo if there is one. None of these steps leaves a record, so nothing can tell afterwards what the slot looked like before. That missing record is the real gap, more than the missing method.

The obvious shortcut is to let callers run Init again, but from these lines that does not bring the slot back. Init sets the name label and may create a new effect, yet nothing in the part I am touching raises a depth or adds a UIPanel. A slot that goes through the state, is filled again and goes through it once more would drift a further 10 down each time. So the reversal belongs beside EnterBottingState, as a public LeaveBottingState.

I considered having Init call the reversal itself. It is tempting, because Init is described as resetting the slot, but it would change what existing callers get. A caller may well refill a slot that is already in the botting state and expect it to stay drawn by the parent panel. Leaving therefore stays an explicit call, and Init only notes what it needs for later.

For depths I keep a dictionary from widget to the amount taken off, rather than a list of original depths. Adding back the amount keeps any depth change made by someone else in the meantime, where writing back an old value would erase it. It also means only widgets that were really lowered get raised. GetComponentsInChildren without an argument skips inactive objects, so a blanket plus 10 on the way out could lift a widget that was never lowered.

Take a widget at depth 25. Today EnterBottingState leaves it at 15 and it stays there. With the record, it still goes to 15, the dictionary holds 10 for it, and leaving returns it to 25. If the state is entered twice, today's depth is 5, and I keep that: the dictionary then holds 20, and one call to leave gives 25 again. I do not turn the second entry into a no-op, since that would alter the present result.

The panel needs more care. Disabling it instead of destroying it would make restoring trivial, but the purpose of the removal is that widgets fall through to the nearest parent panel. As far as I know, NGUI's parent search finds a panel component whether or not it is enabled, so a disabled one would probably still capture them. Destruction stays, and EnterBottingState now remembers the panel's depth just before it.

On the way back a new UIPanel is added to the HeroInfo object and given that depth. A panel at depth 3 today simply disappears; under the new lines the slot ends up with a panel at depth 3 again. The widgets have attached themselves to the parent panel by then, so NGUITools.MarkParentAsChanged is called on the object to make them look up their panel afresh. If HeroInfo never had a panel, nothing is recorded and none is added.

Only the depth is carried over. Clipping or other settings on the prefab's panel would come back as defaults. A panel on a single hero slot is probably there just for draw order, but the prefab still has to be checked for that, and the comment on the helper says plainly what is restored.

Timing matters because Destroy is deferred to the end of the frame. If a caller enters and leaves within one frame, the old UIPanel is still on the object when the new one is wanted. Two panels would sit side by side, and the lookup could pick the dying one. So the restoring helper first removes any panel still there with DestroyImmediate and then adds the new one.

The effect has the same problem. After Destroy, the reference on the view still compares as not null until the frame ends, so a check for a missing effect would wrongly pass it by. I set SelectableEffect to null right after the Destroy call. The one thing a caller could notice is that the property reads null straight away instead of from the next frame on, which is what it effectively becomes anyway.

For the name label and the effect I record facts about the slot, not about the moment of entry. Init stores whether there is a hero, and whether the slot is empty with the player yet to choose. Had I saved the label's active state on entry, an Init made while in the botting state would leave that value stale, and leaving would hide the name of a hero just filled in. With the two flags an empty slot hides its label again and a filled one keeps it, whichever Init came last.

The effect is created through a small helper shared by Init and LeaveBottingState, so the resource name and the step that makes it inactive stay in one place. Leaving creates it only when the slot is still selectable and no effect exists, so one made by a later Init is not doubled. It comes back inactive, even if something else had switched it on before, which matches a freshly filled empty slot. If the effect fails to load, the SetActive call on it throws just as it does in Init today; I run this step last so that depths, panel and label are already back by then.

Some widgets in the record may be destroyed before the slot leaves the state, for instance those belonging to an effect that was active on entry. The loop checks each key with Unity's null comparison and skips the dead ones, and the dictionary is cleared afterwards so that the next round starts empty. Calling LeaveBottingState on a slot that is not in the state returns at once, which lets a screen call it on every slot without asking first.

A test should pin down the round trip: widget depths equal before and after, both for one entry and for two in a row, and a panel at its former depth. It should run the round trip inside a single frame as well as across frames, and expect exactly one UIPanel. For an empty slot with no choice made it should find the name hidden and an inactive effect; with a choice made, no effect; and for a slot refilled with a hero while in the state, the name should stay on after leaving.

@@ -3,10 +3,12 @@
  * badge sprite for the player or a named partner, or leaves an empty slot that, until the player
  * has chosen, carries an inactive selectable effect from CreateEffect and calls selectHeroDelegate
  * on click. EnterBottingState later removes that effect and the slot's own UIPanel and lowers
- * widget depths, so the slot's widgets are drawn by the nearest parent panel.
+ * widget depths, so the slot's widgets are drawn by the nearest parent panel. LeaveBottingState
+ * undoes this, giving the slot its depths, a panel of its own and, if still needed, the effect.
  */
 using WelbeDex.Classes.DataDesc.Serialize;
 using System;
+using System.Collections.Generic;
 using WelbeDex.Mode;
 using static SceneBridge;
 using UnityEngine;
@@ -28,6 +30,9 @@
 		{
 			return;
 		}
+		// Remembered so that LeaveBottingState can show the slot as this call leaves it.
+		this.mHasHero = hero != null;
+		this.mSelectable = hero == null && !playerSelected;
 		this.mView.TeammateType.gameObject.SetActive(false);
 		this.mView.HeroInfo.mHeroName.gameObject.SetActive(true);
 		this.mView.HeroInfo.mHeroIcon.name = ((int)prof).ToString();
@@ -66,8 +71,8 @@
             if (!playerSelected)
             {
                 // Created only while the player has not chosen yet, then kept inactive.
-                this.mView.SelectableEffect = CreateEffect("Fx_ui_expedition_task_hero", this.mView.HeroInfo.mHeroIcon.transform);
-                this.mView.SelectableEffect.SetActive(false);
+                // LeaveBottingState creates it again on the same terms.
+                CreateSelectableEffect();
             }
 			if (!playerSelected)
 			{
@@ -101,6 +106,13 @@
         return snapShotEffect;
     }
 
+    // The effect is left inactive on the hero icon.
+    private void CreateSelectableEffect()
+    {
+        this.mView.SelectableEffect = CreateEffect("Fx_ui_expedition_task_hero", this.mView.HeroInfo.mHeroIcon.transform);
+        this.mView.SelectableEffect.SetActive(false);
+    }
+
 	public void Hide()
 	{
 		this.mView.HeroInfo.gameObject.SetActive(false);
@@ -113,6 +125,8 @@
         {
             // Destroy is deferred to the end of the frame, unlike the immediate destroy in Init.
             UnityEngine.Object.Destroy(this.mView.SelectableEffect);
+            // Cleared now, so that leaving in the same frame does not mistake it for a live effect.
+            this.mView.SelectableEffect = null;
         }
 
 		this.mView.HeroInfo.mHeroName.gameObject.SetActive(true);
@@ -123,14 +137,68 @@
 			{
 				// Every widget under HeroInfo drops by 10 in depth before the HeroInfo UIPanel
 				// below is removed.
-				componentsInChildren[i].depth -= 10;
+				int lowered;
+				this.mLoweredDepths.TryGetValue(componentsInChildren[i], out lowered);
+				this.mLoweredDepths[componentsInChildren[i]] = lowered + BottingDepthOffset;
+				componentsInChildren[i].depth -= BottingDepthOffset;
 			}
 		}
 		UIPanel component = this.mView.HeroInfo.GetComponent<UIPanel>();
 		if (component != null)
 		{
+			this.mPanelRemoved = true;
+			this.mPanelDepth = component.depth;
 			UnityEngine.Object.Destroy(component);
 		}
+		this.mInBottingState = true;
+	}
+
+	/// <summary>
+	/// Takes the slot back out of the botting state. Does nothing if the slot is not in it.
+	/// </summary>
+	public void LeaveBottingState()
+	{
+		if (!this.mInBottingState)
+		{
+			return;
+		}
+		this.mInBottingState = false;
+		foreach (KeyValuePair<UIWidget, int> lowered in this.mLoweredDepths)
+		{
+			// Widgets destroyed since then, such as those of the effect, are skipped.
+			if (lowered.Key != null)
+			{
+				lowered.Key.depth += lowered.Value;
+			}
+		}
+		this.mLoweredDepths.Clear();
+		this.RestorePanel();
+		this.mView.HeroInfo.mHeroName.gameObject.SetActive(this.mHasHero);
+		if (this.mSelectable && this.mView.SelectableEffect == null)
+		{
+			CreateSelectableEffect();
+		}
+	}
+
+	// Gives HeroInfo a UIPanel again. Only the depth of the removed panel is carried over.
+	private void RestorePanel()
+	{
+		if (!this.mPanelRemoved)
+		{
+			return;
+		}
+		this.mPanelRemoved = false;
+		GameObject heroObject = this.mView.HeroInfo.gameObject;
+		// Within the frame of EnterBottingState the old panel is still waiting to be destroyed.
+		UIPanel oldPanel = heroObject.GetComponent<UIPanel>();
+		if (oldPanel != null)
+		{
+			UnityEngine.Object.DestroyImmediate(oldPanel);
+		}
+		UIPanel panel = heroObject.AddComponent<UIPanel>();
+		panel.depth = this.mPanelDepth;
+		// The widgets have moved to the parent panel and must look up their panel again.
+		NGUITools.MarkParentAsChanged(heroObject);
 	}
 
 	private string ActivedParterIcon = "anniu21";
@@ -144,5 +212,20 @@
 
 	public const string PlayerSelfIcon = "xuqiuyongshi2";
 
+	private const int BottingDepthOffset = 10;
+
 	private UI_GuildTask_MemberView mView;
+
+	private bool mHasHero;
+
+	private bool mSelectable;
+
+	private bool mInBottingState;
+
+	private bool mPanelRemoved;
+
+	private int mPanelDepth;
+
+	// How much EnterBottingState has taken off the depth of each widget.
+	private Dictionary<UIWidget, int> mLoweredDepths = new Dictionary<UIWidget, int>();
 }
